Loading and saving the high score table each carry their own full copy of the storage-selector polling: showing the Guide's device selector, polling it across frames, ending it and falling back to the default table when no device comes back. The XML serialisation of the table is also written out twice, and reading it is inlined into the load path. Any fix to one copy has to be repeated in the other by hand, and the two copies are already starting to drift in their comments. Load and save should share one implementation of device selection and of reading and writing the score file. What players see, what gets stored and the order of storage operations must not change.

The screen works through a device-selection sequence that runs across frames. `LoadHighScores` and `SaveHighScores` both open with a check for "no connected device and none ruled out". Inside that branch each one shows the Guide's storage selector with `Guide.BeginShowStorageDeviceSelector(65536, 0, null, null)` if the Guide is not visible and `GettingDevice` is false. It then polls `result.IsCompleted` on later frames, ends the request, stores the device in `ScreenManager.Device`, clears `GettingDevice` and `result`, and, if `CheckDevice()` still fails, builds the default table and latches `NoDevice`. Apart from comments, the two copies are line for line the same. That includes the fallback: `CreateDefault()`, `HSDataLoaded = true`, `NeedsEntry = false`, `NeedsEntryChecked = true`, `NoDevice = true`.

The file I/O is duplicated in the same way. The load path has a "Save Default" block that serialises `HSData` into a new file when none exists. The save path has a "Save Existing" block that does the same into an existing or new file. Both blocks create an `XmlSerializer`, serialise inside a try and close the stream in a finally. The load path also has an inline read block that deserialises the table. None of this is hard to follow, but it is the kind of duplication that goes wrong quietly. A change to the selector's size argument, a tweak to how `GettingDevice` is reset, or a new handling rule for a cancelled selection would have to be made twice. Nothing checks that the two copies still match.

I want one selector routine that both callers use, one writer and one reader. I am keeping the outer structure of both methods exactly as it is. The condition that decides between polling the selector and using the file stays, the try blocks stay, and the catch and `NoDevice` branches stay with their different rules. Those rules really are different on purpose. A load failure caught by the handlers does not latch `NoDevice`, so a later save still tries the device. A save failure latches it and drops `SaveReqested`. Folding those into a shared fallback would need parameters for every difference. That would hide a deliberate asymmetry behind flags, so I am leaving that code alone and only extracting the parts that are truly the same.

The selector routine takes over the body of the selector branch unchanged. It keeps the `!Guide.IsVisible && !GettingDevice` guard, the same begin call, the `result != null` and `IsCompleted` checks, and the end call that assigns `ScreenManager.Device`. It also keeps the `CheckDevice()` test after the request is ended, with the five-flag fallback. It does not touch `SaveReqested`. Neither copy does today, and that matters. When the selector is cancelled during a save, `SaveReqested` stays true, so Update calls `SaveHighScores` again on the next active frame. That call then finds `NoDevice` set and takes the branch that clears the request. The shared routine keeps that two-frame behaviour exactly.

The fields the routine uses, `result`, `GettingDevice` and `NoDevice`, were already shared between load and save. Moving the polling into one method therefore adds no new state and cannot change which request a frame polls. The comment on `GettingDevice` says per-frame load or save calls poll the same request. I will reword it slightly to say that those calls go through one routine. Otherwise the comment stays true.

For writing, the two blocks differ in one detail. The missing-file path opens with `FileMode.Create` and the save path with `FileMode.OpenOrCreate`. Both then call `fileStream.SetLength(0)` before serialising. For a file that `File.Exists` has just reported missing, `OpenOrCreate` creates it exactly as `Create` would. For an existing file, `OpenOrCreate` followed by the truncation gives the same empty stream that `Create` gives. So one writer using `OpenOrCreate` plus `SetLength(0)` produces identical bytes on disk in both cases. I am keeping the comment about why the length is reset, because that is the detail most likely to be "simplified" away by accident.

The reader simply wraps the deserialising block: open with `FileMode.Open` and `FileAccess.Read`, deserialise into `HSData`, close in a finally. The writer and the reader both let exceptions escape. That is essential. The calls stay exactly where the inline blocks stood, inside the same try, so the `StorageDeviceNotConnectedException` and `InvalidOperationException` handlers that follow probably still see the same failures. A malformed file makes the deserialiser throw `InvalidOperationException`, which is what the load handler relies on to fall back to defaults. Catching anything inside the helpers would break that.

Here is a first visit with a chosen, connected device and no score file. Today the load path calls `CreateDefault()`, opens the file with `Create`, truncates it and serialises the ten default rows, and then `HSDataLoaded` becomes true. With the shared writer, `CreateDefault()` still runs first. The writer opens with `OpenOrCreate`, which creates the file, truncates it to length 0 and serialises the same ten rows. The file has the same contents and the flags come out the same.

Here is a second example. A player scores 1225 kills, which is tied with "QRT" at row 1. That row does not rank because the test is strictly greater than, so `NewSpotIndex` comes out as 2. The player accepts the name, and `SaveReqested` is set. On the next active frame the device is connected, so the save takes the file branch. Today it opens the existing file with `OpenOrCreate`, truncates it and writes the shifted table. It does the same through the shared writer, and `SaveReqested = false` still follows in the same try. If the device was pulled out instead, `CheckDevice()` is false. The save branch's condition sends it to the shared selector routine, which shows the selector exactly as the inline copy did.

There is one more case where the refactor could shift behaviour, so it is worth checking. Both selector copies sit inside an outer `if`, and that `if` is written differently in the two methods: `(!CheckDevice() && !NoDevice)` in load and `!NoDevice && !CheckDevice()` in save. These are logically the same. I am leaving both conditions as they are and replacing only the body, so the short-circuit order is unchanged too. `CheckDevice()` has no side effects in any case.

The comments that explained the inline blocks move with the code. The note that a completed choice makes the next call take the file branch now talks about the next load or save call rather than only the next load. The note that a cancelled choice ends loading with the default table is reworded to say it replaces the table. The same path runs during a save, and there it wipes the in-memory entry. That was true before and stays true. I am not changing it here because that is a behaviour change, not a consolidation. The save method's opening comment also changes, so that it refers to the shared routine instead of "the same flow".

Nothing public changes. `LoadHighScores`, `SaveHighScores`, `CreateDefault`, `CreateBlank` and `AcceptEntry` keep their signatures. The new routines are private. The menu passes -1 kills and the triumph screen passes the goblin count, and both still construct the screen the same way. No imports are needed, because `System.IO`, `System.Xml.Serialization` and the GamerServices namespace are already in use.

A test should pin down several things. After a first load against an empty container, the score file exists and deserialises to the default table. After a reset and save, a reload returns the default rows, with no trailing bytes left over from a longer earlier file. If the selector completes without a connected device during a save, the in-memory table is the default one and `NoDevice` is set. In that case the save request is cleared only on the following call, not on the frame the selector completes.

@@ -26,8 +26,8 @@
     {
       /// <summary>
       /// Set when the storage selector is shown and cleared when its result is ended, so the
-      /// per-frame load or save calls poll the same request instead of opening a new selector each
-      /// frame.
+      /// per-frame load or save calls, which share one polling routine, reuse the same request
+      /// instead of opening a new selector each frame.
       /// </summary>
       bool GettingDevice;
       bool HSDataLoaded;
@@ -394,39 +394,7 @@
           // else branch either reads the file or, with NoDevice set, builds defaults.
           if ((!CheckDevice() && !NoDevice))//disconnected and doesn't know it.
           {
-            if (!Guide.IsVisible && !GettingDevice)
-            {
-              //ask the guide for a storage device
-              result = Guide.BeginShowStorageDeviceSelector(65536, 0, null, null);
-              // The selector is requested only when the Guide is not already open and no request
-              // is pending; later frames reach the polling block below.
-              GettingDevice = true; //this will be set to false once the device is chosen
-            }
-
-            if (result != null)
-            {
-              if (result.IsCompleted == true)
-              {
-                //this device is chosen
-                ScreenManager.Device = Guide.EndShowStorageDeviceSelector(result);
-                // After EndShowStorageDeviceSelector stores the chosen device, the next call finds
-                // CheckDevice true and takes the file branch.
-                GettingDevice = false; //we are no longer waiting on the guide to choose the region.
-                result = null; //so now we need to recreate the 'result'
-
-                if (!CheckDevice())
-                {
-                  //no device was chosen, use defaults
-                  CreateDefault();
-                  // A cancelled or disconnected choice ends loading with the default table and
-                  // rules out both name entry and further device requests.
-                  HSDataLoaded = true;
-                  NeedsEntry = false;
-                  NeedsEntryChecked = true;
-                  NoDevice = true;
-                }                
-              }
-            }
+            PollDeviceSelector();
           }
           else//OR is possibley connected!!!!!
           {
@@ -445,39 +413,14 @@
                   CreateDefault();
 
                   //Save Default
-                  using (FileStream fileStream = File.Open(filename, FileMode.Create))
-                  {
-                    // A missing file is created from the default table so later loads and saves
-                    // find it.
-                    fileStream.SetLength(0);
-                    try
-                    {
-                      XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
-                      serializer.Serialize(fileStream, HSData);
-                    }
-                    finally
-                    {
-                      fileStream.Close();
-                    }
-                  }
+                  // A missing file is created from the default table so later loads and saves
+                  // find it.
+                  WriteHighScoreFile(filename);
                 }
                 else
                 {
                   //Load Existing
-                  using (FileStream fileStream = File.Open(filename, FileMode.Open, FileAccess.Read))
-                  {
-                    // Deserializes the whole table; the XmlSerializer is rebuilt on each load and
-                    // save.
-                    try
-                    {
-                      XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
-                      HSData = (HighScoreData)serializer.Deserialize(fileStream);
-                    }
-                    finally
-                    {
-                      fileStream.Close();
-                    }
-                  }
+                  ReadHighScoreFile(filename);
                 }
 
                 // Set only after the read or write above finishes without an exception.
@@ -522,37 +465,11 @@
         //method to write/save high score data
         public void SaveHighScores()
         {
-          // Uses the same per-frame selector flow as LoadHighScores; SaveReqested stays true while
+          // Polls the same selector routine as LoadHighScores; SaveReqested stays true while
           // the selector is pending, so Update keeps calling in to poll it.
           if (!NoDevice && !CheckDevice())
           {
-            if (!Guide.IsVisible && !GettingDevice)
-            {
-              //ask the guide for a storage device
-              result = Guide.BeginShowStorageDeviceSelector(65536, 0, null, null);
-              GettingDevice = true; //this will be set to false once the device is chosen
-            }
-
-            if (result != null)
-            {
-              if (result.IsCompleted == true)
-              {
-                //this device is chosen
-                ScreenManager.Device = Guide.EndShowStorageDeviceSelector(result);
-                GettingDevice = false; //we are no longer waiting on the guide to choose the region.
-                result = null; //so now we need to recreate the 'result'
-
-                if (!CheckDevice())
-                {
-                  //no device was chosen, use defaults
-                  CreateDefault();
-                  HSDataLoaded = true;
-                  NeedsEntry = false;
-                  NeedsEntryChecked = true;
-                  NoDevice = true;
-                }
-              }
-            }
+            PollDeviceSelector();
           }
           else//OR is possibley connected!!!!!
           {
@@ -565,21 +482,7 @@
                 string filename = Path.Combine(HSContainer.Path, HSFilename);
 
                 //Save Existing
-                using (FileStream fileStream = File.Open(filename, FileMode.OpenOrCreate))
-                {
-                  // OpenOrCreate alone would leave the tail of a longer old file after shorter
-                  // XML, so the length is reset to 0 before writing.
-                  fileStream.SetLength(0);
-                  try
-                  {
-                    XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
-                    serializer.Serialize(fileStream, HSData);
-                  }
-                  finally
-                  {
-                    fileStream.Close();
-                  }
-                }
+                WriteHighScoreFile(filename);
 
                 // Clearing the request stops Update from writing again on later frames.
                 SaveReqested = false;
@@ -624,6 +527,91 @@
           }
         }
 
+      /// <summary>
+      /// Shared by LoadHighScores and SaveHighScores while no connected device is known. Shows the
+      /// Guide's storage selector when the Guide is not already open and no request is pending,
+      /// and polls that same request on later frames. SaveReqested is left untouched.
+      /// </summary>
+      private void PollDeviceSelector()
+      {
+        if (!Guide.IsVisible && !GettingDevice)
+        {
+          //ask the guide for a storage device
+          result = Guide.BeginShowStorageDeviceSelector(65536, 0, null, null);
+          // The selector is requested only when the Guide is not already open and no request
+          // is pending; later frames reach the polling block below.
+          GettingDevice = true; //this will be set to false once the device is chosen
+        }
+
+        if (result != null)
+        {
+          if (result.IsCompleted == true)
+          {
+            //this device is chosen
+            ScreenManager.Device = Guide.EndShowStorageDeviceSelector(result);
+            // After EndShowStorageDeviceSelector stores the chosen device, the next load or save
+            // call finds CheckDevice true and takes the file branch.
+            GettingDevice = false; //we are no longer waiting on the guide to choose the region.
+            result = null; //so now we need to recreate the 'result'
+
+            if (!CheckDevice())
+            {
+              //no device was chosen, use defaults
+              CreateDefault();
+              // A cancelled or disconnected choice replaces the table with the defaults and
+              // rules out both name entry and further device requests.
+              HSDataLoaded = true;
+              NeedsEntry = false;
+              NeedsEntryChecked = true;
+              NoDevice = true;
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// Writes HSData as XML to the given file, creating it when missing. Exceptions are left
+      /// to the caller's handlers.
+      /// </summary>
+      private void WriteHighScoreFile(string filename)
+      {
+        using (FileStream fileStream = File.Open(filename, FileMode.OpenOrCreate))
+        {
+          // OpenOrCreate alone would leave the tail of a longer old file after shorter
+          // XML, so the length is reset to 0 before writing.
+          fileStream.SetLength(0);
+          try
+          {
+            XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
+            serializer.Serialize(fileStream, HSData);
+          }
+          finally
+          {
+            fileStream.Close();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Reads the whole table from the given file into HSData; the XmlSerializer is rebuilt on
+      /// each read and write. Exceptions are left to the caller's handlers.
+      /// </summary>
+      private void ReadHighScoreFile(string filename)
+      {
+        using (FileStream fileStream = File.Open(filename, FileMode.Open, FileAccess.Read))
+        {
+          try
+          {
+            XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
+            HSData = (HighScoreData)serializer.Deserialize(fileStream);
+          }
+          finally
+          {
+            fileStream.Close();
+          }
+        }
+      }
+
       private void ResetHighScores(object sender, PlayerIndexEventArgs e)
         {
           // Runs from the confirmation box; the new table is shown at once and written by the next
